The dialog that asks how subcategories are named forgets everything between uses. Each time it opens, the root-folder option is checked again and the separator is back at its initial text. Someone who creates definition files for several libraries with concatenated names must pick the same option and retype the same separator every time, and one missed click gives a file with the wrong naming. The dialog should open with the choices that were last used successfully in the running session. The first opening must look as it does today, and a cancelled dialog must not alter what is remembered.

The form is built anew on each call, and its constructor always ends up in the same state. It links the two naming options as mutually exclusive, then binds `true` to `SubcategoryNamingUseRootFolderCheckEdit`. The separator editor gets nothing there, so it shows whatever its designer setup gives it. Nothing the user confirmed earlier reaches the next form, because `TryGenerateExcelFile` reads the values into locals, hands them to `FamilyBrowserExcelFileGenerator` and disposes the form.

The need follows from how the dialog is used. The library configuration form calls it with the text of its `CreateDefinitionFileButton` and an output path and takes back a generator, so a person working through several libraries meets it once per library. The naming convention is probably the same for all of them, yet the dialog always proposes Folder mode. Accepting that proposal by habit produces a valid generator with the unwanted mode, and nothing signals the slip.

The values have to outlive the form instance, so a static field on the dialog is the natural home. I keep both in one small private class, `ConfirmedChoices`, rather than in two loose statics. The reason is the separator: someone may clear it on purpose, and the editor could then give null or an empty string. With a lone string field, null would mean both "never confirmed" and "confirmed without a separator". A null `lastChoices` means only the former, and whatever separator was read is put back as it was.

I considered asking the caller for initial values through extra parameters. That would push the dialog's own state onto the configuration form and change a signature that works. I also considered saving the choices to disk, but that needs a format and a location, which is far more than the nuisance deserves. Keying the memory by `rootFolderPath` would serve no purpose, since the configuration form passes a button's text there, not the path of a library. Session-wide memory is enough.

The moment of remembering matters. The method checks the outcome and the folder before it reads the editors, so I store the choices right after the generator is created. A cancelled form, or a confirmed one whose output folder is missing, returns earlier and leaves the previous memory alone. If the generator's constructor throws, nothing is stored either. The option is now read once into `concatenateNames`, which serves both the mapping to `SubcategoryNamingMode` and the memory, so the two cannot disagree.

Take a user who selects concatenation, types a hyphen and confirms. Today the call yields a generator with `Concatenate` and "-", but the next form opens with the root-folder option checked and the initial separator; confirming it untouched gives `Folder`. With the memory in place, the next form opens with concatenation checked and "-" in the editor, and confirming it untouched gives `Concatenate` and "-" again. On the first opening `lastChoices` is null, so the root-folder option is bound to `true` exactly as now and the separator is not assigned.

On restoring, I bind `true` to only one of the two check edits, chosen by the remembered flag, in the same place and manner as the present call. Binding both would send a `false` through the mutually exclusive behaviour, and I would rather not depend on how it reacts to that. The separator is restored in both modes, because it is read and passed to the generator in both. One thing still has to be checked: that `Start` does not reset these editors when it shows the form. The present root-folder default is also set in the constructor, so it probably does not.

A test should pin four cases: a first form has the root-folder option checked and its initial separator; after a confirmed concatenation with "-" the next form shows both; after a confirmed empty separator the next form shows an empty editor rather than the initial text; and a cancelled form with altered editors leaves the earlier choices in force. Since the memory is static, such tests must account for its state carrying over from one to another. The header comment should mention the memory too, as it describes the flow of the dialog.

@@ -3,6 +3,7 @@
  * FamilyBrowserExcelFileGenerator for a given output folder from those choices.
  * TryGenerateExcelFile builds the private form and runs it through Start. It then checks the
  * outcome and the folder, reads the editors and disposes the form.
+ * The choices of a successful call are kept for the session, and the next form opens with them.
  */
 using System.IO;
 using DevExpress.XtraEditors;
@@ -13,6 +14,27 @@
 
 internal sealed class GenerateExcelFileDialog : ValidatableForm
 {
+	// What the user chose in a confirmed form. It lives as long as the process and is never saved.
+	private sealed class ConfirmedChoices
+	{
+		public ConfirmedChoices
+		(
+			bool concatenateNames,
+			string separator
+		)
+		{
+			this.ConcatenateNames = concatenateNames;
+			this.Separator = separator;
+		}
+
+		public bool ConcatenateNames { get; }
+		public string Separator { get; }
+	}
+
+	// Null until a call has succeeded, which keeps "never confirmed" apart from "confirmed with
+	// an empty separator".
+	private static ConfirmedChoices lastChoices;
+
 	public static bool TryGenerateExcelFile
 	(
 		string rootFolderPath,
@@ -37,12 +59,15 @@
 				return false;
 
 			// Only the concatenate option is read; when unchecked, Folder mode is used.
+			bool concatenateNames = form.SubcategoryNamingConcatenateCheckEdit.GetValueOf<bool>();
 			SubcategoryNamingMode namingMode =
-				form.SubcategoryNamingConcatenateCheckEdit.GetValueOf<bool>()
+				concatenateNames
 					? SubcategoryNamingMode.Concatenate
 					: SubcategoryNamingMode.Folder;
 			string separator = form.SeparatorTextBox.GetValueOf<string>();
 			fileGenerator = new FamilyBrowserExcelFileGenerator(outputDirectoryPath, namingMode, separator);
+			// Stored last, so a cancelled or failed call leaves the earlier choices in force.
+			lastChoices = new ConfirmedChoices(concatenateNames, separator);
 			return true;
 		}
 		finally
@@ -72,8 +97,17 @@
 		this.
 			SubcategoryNamingUseRootFolderCheckEdit.
 			WithConnectedMutuallyExclusiveCheckedBehavior(new[] { this.SubcategoryNamingUseRootFolderCheckEdit, this.SubcategoryNamingConcatenateCheckEdit });
-		// The root-folder option starts checked, so Folder is the default mode.
-		this.SubcategoryNamingUseRootFolderCheckEdit.BindTo(true);
+		// Without earlier choices the root-folder option starts checked, so Folder is the default
+		// mode, and the separator keeps its designer value.
+		CheckEdit initialNamingCheckEdit =
+			lastChoices != null && lastChoices.ConcatenateNames
+				? this.SubcategoryNamingConcatenateCheckEdit
+				: this.SubcategoryNamingUseRootFolderCheckEdit;
+		initialNamingCheckEdit.BindTo(true);
+
+		if (lastChoices != null)
+			this.SeparatorTextBox.EditValue = lastChoices.Separator;
+
 		this.SubcategoryNamingGroupControl.AddNecessityStyleChangeBehavior(new EditorsValidationNotificationLabel(), ShowAsMandatory: true);
 	}
 
